In the strip's script, the rule for when the strip counts as being held by the mouse is written out in two places, so the body handling and the link following can drift apart. The per-frame body handling also repeats the same presence check and component lookup for every setting. Please simplify this so the rule exists once and the body handling reads plainly, with no change in behaviour.

Each frame Update decides whether the strip is held: its layer is Default and Lab3D.mouseState is MouseState.MouseDown. If so, it turns gravity and isKinematic off, puts the body to sleep and zeroes its velocity. Otherwise it restores the flags kept in labObj, wakes the body and keeps only the vertical speed. UpdateTransFormForLink spells out the same two-part condition to return early, so that a press is not overridden by a link. These two must agree: if someone changed one condition and not the other, the body could be held still while a link went on moving the strip, or the reverse.

The body handling also hides its own shape. Both branches open with the same null check, and every statement fetches the Rigidbody again through labObj.gmeObj. A held frame with a body performs five lookups and a released frame six, because the velocity line does two. The real structure is simpler: if there is a body, either hold it or release it. I want one lookup, one null check around both cases, and the press rule in a private method called from both places.

I considered computing the press state once in Update and passing it on, but UpdateTransFormForLink is public and takes no parameters, so its signature should stay as it is for any caller elsewhere. A stored field would bring the question of when it was last refreshed. A small method that evaluates the condition at each call keeps the present timing in both places. I also leave the hold and release statements inline, since each sequence is needed only once here and its order matters: the velocity is read after WakeUp, and that must remain so.

Concrete values show the equivalence. Take a released strip whose body has velocity (0.5, -2, 0.3) at the point where it is read. The present lines write (0, -2, 0), and the new ones do the same from the single reference. With the strip on Default and the mouse down, both versions set the two flags to false, call Sleep and write (0, 0, 0), and the link method returns before its foreach. On another layer with the mouse down, both take the release branch and the link loop runs.

Without a Rigidbody, neither version touches any body setting. The one difference is that the press condition is then no longer evaluated at this point, which is harmless as long as reading Lab3D.mouseState has no side effect; it is probably a plain static value. Holding the reference across these few statements is safe, because nothing between them replaces the component. A test should pin down the held and released results above, a strip with no body, and that a held strip with a link keeps its position through UpdateTransFormForLink.

@@ -157,26 +157,24 @@
 
         // While the strip is on the Default layer and the mouse is down, the body is put to sleep
         // with zero velocity. Otherwise the flags stored in Awake are restored.
-        if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
+        Rigidbody rigBody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rigBody != null)
+        {
+            if (IsPressed())
+            {
+                rigBody.useGravity = false;
+                rigBody.isKinematic = false;
+                rigBody.Sleep();
+                rigBody.velocity = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                rigBody.useGravity = labObj.isUseGravity;
+                rigBody.isKinematic = labObj.isKinematic;
+                rigBody.WakeUp();
                 // X and Z velocity are zeroed and only the vertical speed is kept, which matches
                 // the fixed X and Z velocity limits.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                rigBody.velocity = new Vector3(0, rigBody.velocity.y, 0);
             }
         }
 
@@ -223,13 +221,21 @@
     }
 
     /// <summary>
+    /// True while the strip is on the Default layer and the mouse is down.
+    /// </summary>
+    private bool IsPressed()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    /// <summary>
     /// 让当前物体形成的物体，跟随产生者移动
     /// </summary>
     public void UpdateTransFormForLink()
     {
         // Does nothing while the strip is being pressed on the Default layer, so a press is not
         // overridden by a link.
-        if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown) return;
+        if (IsPressed()) return;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             if (linkedTo.linkType != "PropertyA")
